The level renderer treats the camera's view as a hard edge. An entity is drawn only while its collision bounds overlap that view, so art that reaches outside its collision box pops in and out at the screen border. An independent entity at rest is disposed the moment its box leaves the view, so a small camera move back finds it gone. A scene should be able to set, per renderer, how far past the view entities are still drawn, and how much further resting independent entities survive. Both distances default to zero, keeping today's behaviour; negative or NaN distances are refused.

The renderer has one idea of visibility: whether an entity's CollisionBounds overlap renderBounds, the camera's view in display-local units. Update passes that same rectangle to placeSegmentEntities and to placeAndCullIndependentEntities. The first uses it to decide what is drawn, the second to decide both what is drawn and what is thrown away. There is no slack anywhere in that, and no way for a scene to ask for some.

The first consequence is visual. Collision bounds describe what an entity collides with, not how large its picture is, and art commonly reaches beyond the box. Take a view that spans x from 0 to 100 and y from 0 to 60, and an entity whose collision bounds span x from 102 to 110 and y from 10 to 20, with art that starts 5 units further left at 97. Three units of that art belong on screen, but Overlaps is false, so nothing is drawn until the box itself arrives.

The second consequence is more lasting. In the independent loop, an entity that does not overlap the view and is not in motion goes straight into tmpEntityCullListList, and the header says what follows: it is disposed and dropped. With the same view, an entity at rest whose box spans x from -20 to -12 is culled on the next Update. If the camera then moves 15 units back to the left, the place where it lay is on screen again and empty.

I want two distances rather than one, because the two questions differ. How far art overhangs its box is a property of the artwork, usually small, and every unit of it costs sprites drawn off-screen. How long a resting object should survive is about play, may reasonably be much larger, and costs only memory. A single margin would force a scene to draw a wide band just to keep a few objects alive in it.

The alternative I considered is to test the sprite's own extent instead of the collision box. That would solve the popping without a setting, but it depends on how each sprite is anchored, scaled and rotated, which would have to be checked for every entity type. It would also change which entities are drawn today for scenes that ask for nothing. It does nothing for the culling half either. A margin that starts at zero is more modest and leaves existing scenes alone.

The two distances should not be able to contradict each other. If the cull distance were measured from the view, a scene could set it smaller than the draw distance and end up with a rule whose meaning depends on the order of the tests. So I measure CullMargin from the draw bounds: the view grown by DrawMargin gives drawBounds, and drawBounds grown by CullMargin gives cullBounds. The cull area then always contains the draw area, whatever the values.

For the first example, DrawMargin at 5 gives draw bounds of -5 to 105 in x and -5 to 65 in y. The box from 102 to 110 now overlaps, so the entity is placed and its 3 visible units appear. For the second, adding a CullMargin of 20 gives cull bounds of -25 to 125 in x. The resting entity from -20 to -12 is outside the draw bounds but inside the cull bounds, so it is kept and not drawn. One from -40 to -30 is outside both and is still culled.

With both distances at zero the three rectangles are equal, and the rearranged loop must reach the same verdicts as the present one. An entity that overlaps is placed if it is an ISpriteLevelEntity. One that does not overlap is culled only when IsInMotion is false. An entity that overlaps but has no sprite is still neither drawn nor culled. I put the overlapping case first because it reads better once there are two areas, and the outcome for each combination is unchanged.

The trap in Update is the camera step. distXThiStep is the difference between this frame's left edge and the one stored in lastRenderBounds. If I grew renderBounds in place, a scene that raised DrawMargin from 0 to 5 while the camera moved 10 units right would record a step of 5, since the grown left edge sits 5 units further left. Layers with a positive VertexZ would then shift by the wrong amount. So the grown rectangles are separate values and lastRenderBounds keeps storing the plain view.

There is one side effect of drawing further out that a scene should know about. When VertexZ is positive, each placed entity is shifted along x with the camera, and an entity in the draw margin counts as placed. It therefore starts shifting a little before it would today, and ends up at a slightly different position. That is consistent with the existing rule and arguably what the layer wants, but it follows only from setting the margin, so I say it in the property's documentation rather than leave it to be discovered.

The values need a check. A negative draw distance would shrink the area and hide entities that are plainly on screen, and a negative cull distance would break the containment the design relies on. NaN is worse, because comparisons against it are false and the overlap results become meaningless. Both setters refuse these with an ArgumentOutOfRangeException, which needs the System namespace imported. I leave positive infinity alone: as a cull distance it simply means that resting entities are never culled for distance.

Callers need no change. GameSpriteScene builds three of these renderers, for the background, terrain and foreground, with the same three constructor arguments, and calls Update on each; I leave the constructor as it is and make the distances settable properties, so each layer can have its own. VolcanoSprite hands its rocks over as independent entities and later removes them. With a cull margin set, a resting rock just stays registered longer, which probably suits it, though I would check that it does not count on an early disposal.

Cost is small. Growing two rectangles per Update is a handful of additions on value types. A non-overlapping independent entity at rest is now tested against a second rectangle, and that list is probably short. Segment entities still get a single test each. What does grow with DrawMargin is the number of sprites placed, and that is the scene's own choice to make.

A test should first pin the defaults: with both distances untouched, an independent entity at rest just outside the view is disposed after one Update, and one in motion is kept. Then, with 5 and 20 against the view above, it should check that the box at 102 is placed, the one at -20 survives undrawn and the one at -40 is disposed. A third case should change DrawMargin between two Updates with a still camera and a positive VertexZ, and see no entity move. Lastly, -1 and NaN should throw and leave the earlier value in place.

@@ -3,10 +3,13 @@
  * node's children on every Update. Sprites of batchable entities go into one SpriteList per atlas
  * path, whose texture comes from TexturePool and is released when that list empties or on dispose.
  * Segment entities come from a list held elsewhere and are only placed here. Independent entities
- * belong to this renderer, and any that are both off-screen and not in motion are disposed and
- * dropped. When the node's VertexZ is positive, each placed entity is shifted along x by the
- * camera's movement since the last Update.
+ * belong to this renderer, and any that are both outside the cull bounds and not in motion are
+ * disposed and dropped. Visible here means overlapping the draw bounds, which are the camera's
+ * view grown by DrawMargin; the cull bounds are the draw bounds grown by CullMargin. Both margins
+ * are zero unless set. When the node's VertexZ is positive, each placed entity is shifted along x
+ * by the camera's movement since the last Update.
  */
+using System;
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -38,6 +41,38 @@
 			}
 		}
 		
+		private float drawMargin;
+		/// <summary>
+		/// How far beyond each edge of the camera's view, in display-local units, entities are
+		/// still drawn. Raise it for art that reaches outside its collision bounds. Entities in
+		/// the margin count as placed, so a positive VertexZ shifts them too. Zero by default.
+		/// </summary>
+		public float DrawMargin
+		{
+			get { return drawMargin; }
+			set
+			{
+				checkMargin(value);
+				drawMargin = value;
+			}
+		}
+		
+		private float cullMargin;
+		/// <summary>
+		/// How far beyond the draw bounds, in display-local units, an independent entity at rest
+		/// is kept before it is disposed. Zero, the default, disposes it as soon as it is no
+		/// longer within the draw bounds.
+		/// </summary>
+		public float CullMargin
+		{
+			get { return cullMargin; }
+			set
+			{
+				checkMargin(value);
+				cullMargin = value;
+			}
+		}
+		
 		private Dictionary<string, SpriteList> entityBatches;
 		/// <summary>
 		/// Scratch lists reused each frame so removals happen after enumeration rather than during
@@ -86,6 +121,8 @@
 		public override void Update()
 		{
 			Bounds2 renderBounds = getLocalRenderBounds();
+			Bounds2 drawBounds = growBounds(ref renderBounds, drawMargin);
+			Bounds2 cullBounds = growBounds(ref drawBounds, cullMargin);
 			distXThiStep = renderBounds.Min.X - lastRenderBounds.Min.X; 
 			
 			// All children are detached and every batch is emptied and re-added, so only the
@@ -97,42 +134,44 @@
 				Display.AddChild (batch);
 			}
 			
-			placeSegmentEntities(ref renderBounds);
-			placeAndCullIndependentEntities(ref renderBounds);
+			placeSegmentEntities(ref drawBounds);
+			placeAndCullIndependentEntities(ref drawBounds, ref cullBounds);
 			// Runs after placement, so a batch that received no sprite this frame is removed and
 			// its texture released.
 			cullSpriteLists ();
+			// The plain view without margins, so that changing a margin never counts as camera
+			// movement.
 			lastRenderBounds = renderBounds;
 		}
 		
-		private void placeSegmentEntities(ref Bounds2 renderBounds)
+		private void placeSegmentEntities(ref Bounds2 drawBounds)
 		{
 			foreach (ILevelEntity entity in sourceSegmentEntityList)
 			{
-				if (entity is ISpriteLevelEntity && renderBounds.Overlaps(entity.CollisionBounds))
+				if (entity is ISpriteLevelEntity && drawBounds.Overlaps(entity.CollisionBounds))
 				{
 					placeEntity((ISpriteLevelEntity)entity);
 				}
 			}
 		}
 
-		private void placeAndCullIndependentEntities(ref Bounds2 renderBounds)
+		private void placeAndCullIndependentEntities(ref Bounds2 drawBounds, ref Bounds2 cullBounds)
 		{
 			tmpEntityCullListList.Clear();
 			foreach (ILevelEntity entity in independentEntities)
 			{
-				if (!renderBounds.Overlaps(entity.CollisionBounds))
-				{
-					// Off-screen entities that are still in motion are kept but not drawn this
-					// frame.
-					if (!entity.IsInMotion)
+				if (drawBounds.Overlaps(entity.CollisionBounds))
+				{
+					if (entity is ISpriteLevelEntity)
 					{
-						tmpEntityCullListList.Add(entity);
+						placeEntity((ISpriteLevelEntity)entity);
 					}
 				}
-				else if (entity is ISpriteLevelEntity)
-				{
-					placeEntity((ISpriteLevelEntity)entity);
+				// Entities outside the draw bounds that are still in motion, or still within the
+				// cull bounds, are kept but not drawn this frame.
+				else if (!entity.IsInMotion && !cullBounds.Overlaps(entity.CollisionBounds))
+				{
+					tmpEntityCullListList.Add(entity);
 				}
 			}
 			foreach(ILevelEntity cullEntity in tmpEntityCullListList)
@@ -182,6 +221,24 @@
 				// units along x.
 				position.X += (Display.VertexZ * distXThiStep);
 				entity.WorldPosition = position;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a copy of bounds with every side moved outwards by margin.
+		/// </summary>
+		private static Bounds2 growBounds(ref Bounds2 bounds, float margin)
+		{
+			Vector2 reach = new Vector2(margin, margin);
+			return new Bounds2(bounds.Min - reach, bounds.Max + reach);
+		}
+		
+		private static void checkMargin(float value)
+		{
+			// Negated comparison, so that NaN is refused along with negative values.
+			if (!(value >= 0.0f))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A margin must be zero or greater.");
 			}
 		}
 
